A session's moments, scoreboard reads and notes come back only as three flat lists. Anything that wants to show one match has to filter each list, work out when the match began and ended, and find the right scoreboard count itself. An entry that names no match looks the same as one that names match 0. Let a session offer its matches directly. Each should have its number, its entries, the span of time they cover, and the latest count read for a given stat, even if the last read missed it. Entries naming no match belong to none. The existing lists must stay as they are.

The reader turns each line of a session into a moment, a scoreboard read or a note, and appends it to one of three lists on the session. The match number is read once per line and handed to the constructor, and that is the last the session does with it. The data is therefore already per match, but its shape is not: whoever wants match 2 has to walk Moments, Scores and Notes separately and put the pieces back together.

Two details make that regrouping less simple than it looks. The match number falls back to 0 when the line has none, and the time falls back to 0 in the same way. After parsing, a moment that names no match cannot be told from one that names match 0, and an entry without a time looks as if it happened at second 0. Only the parser still knows the difference, so the grouping belongs there.

One alternative is a computed property that groups the three lists by their Match value on each access. It would need no work while parsing, but it inherits both zeros: entries without a match would collect in a match 0 that may never have been played, and an untimed entry would drag the start of its match back to 0. I would rather group at the point where the facts are still known and keep the flat lists exactly as they are.

So I keep the two values nullable for a moment. The time becomes a double? and the match number an int?, and the old locals at and match are derived from them with a fallback of 0. The records are built from at and match as today, so their contents do not change. The nullable pair goes to a small private lookup, MatchFor, which returns null when there is no number, finds the match if it is already open, and otherwise opens it at the end of the session's Matches list.

The order matters inside the parser. Each entry is first built, then put in the session's list, and only then offered to its match. The surrounding catch swallows JsonException and InvalidOperationException, so a line whose fields are of the wrong kind can fail halfway through. Because construction comes first, such a line can neither open an empty match nor stretch the span of an existing one. A line that is neither note, moment nor stats never reaches the lookup either.

Take a session with three entries after its header: a kill moment at t 12.5 in match 1, a read at t 40 in match 1 with kills 7 and deaths 2, and a read at t 55 in match 1 with deaths 3 only. Today that gives one moment and two reads, each with Match 1, and nothing more. With the new code those lists are the same, and Matches holds one item with Number 1, FirstSeconds 12.5 and LastSeconds 55. LastCount("deaths") is 3, LastCount("kills") is 7, and LastCount("assists") is null.

The kills answer is the reason LastCount looks per stat rather than handing out the last read whole. The stats loop keeps only whole numbers, so a read can easily lack a name that an earlier one had. Taking the last read alone would turn a count of 7 into nothing. Returning null for a stat that was never read also keeps it apart from a real count of 0, which a caller comparing a board with its own count probably cares about. The Source of a read plays no part in the choice; a caller that needs to separate sources still has the match's Scores.

The second example concerns the gaps. A moment at t 60 without a match number gets Match 0 today and still does, but it opens no match. A moment in match 2 without a time gets Seconds 0 today and still does; it opens match 2 with FirstSeconds and LastSeconds both null. If a later entry in match 2 has t 90, both become 90, where a plain minimum over Seconds would have claimed the match began at 0.

A line that explicitly says match 0 does open a match numbered 0. I do not know whether the game uses 0 for time outside a match, and the parser should not decide that; the number is there for a caller to judge. Likewise a match field that is a string still makes TryGetInt32 throw, so that whole line is dropped as before. I leave that alone, since it is a different question from grouping.

Matches are listed in the order in which the session first names them. For a log that is written as the game goes, that is probably also number order, and a straggling entry for match 1 after match 2 has begun simply lands in match 1. The span uses the smallest and largest time rather than the first and last line, so an out-of-order entry does not make it wrong. LastCount follows the same idea: it goes by Seconds, and on equal times the read further down the file wins. Finding a match is a linear search, which is fine for the handful a play session is likely to hold.

Existing callers keep what they have. The journal goes through Notes ordered by Seconds and takes their maximum, and the main view model loads everything with LoadAll; both keep working because the flat lists receive the same records in the same order. The match lists hold the same instances, not copies, so there is no second version of an entry to drift apart. The comment at the top of the class should say that an entry now goes to both places.

Tests should parse the two examples and pin the flat lists as well as the matches. Beyond that I want a late entry for an earlier match, an untimed entry followed by a timed one, two reads at the same time, and a note whose amount is a string. That last one should leave no match behind when it is the only line naming it. A session with a header and nothing else should give an empty Matches list.

@@ -10,7 +10,8 @@
 /// One play session, read from its <c>timeline</c> JSON lines.
 ///
 /// The first line names the session and the game; the lines after it are notes, moments
-/// and scoreboard reads.
+/// and scoreboard reads. Each goes into the session's own list, and also into the match
+/// it names, if it names one.
 /// </summary>
 internal sealed class Timeline
 {
@@ -25,6 +26,9 @@
     public List<TimelineMoment> Moments { get; } = new();
     public List<TimelineScores> Scores { get; } = new();
     public List<TimelineNote> Notes { get; } = new();
+
+    /// <summary>The matches the entries name, in the order the session first names them.</summary>
+    public List<TimelineMatch> Matches { get; } = new();
 
     public static string Folder => Path.Combine(AppPaths.DataDir, "timeline");
 
@@ -52,15 +56,23 @@
                     t = new Timeline { Session = session.GetString() ?? "", Game = game.GetString() ?? "" };
                     continue;
                 }
-                double at = root.TryGetProperty("t", out var tEl) && tEl.TryGetDouble(out var td) ? td : 0;
-                int match = root.TryGetProperty("match", out var mEl) && mEl.TryGetInt32(out var mn) ? mn : 0;
+                // The records say 0 for a missing time or match; the grouping has to know it was missing.
+                double? time = root.TryGetProperty("t", out var tEl) && tEl.TryGetDouble(out var td) ? td : null;
+                int? named = root.TryGetProperty("match", out var mEl) && mEl.TryGetInt32(out var mn) ? mn : null;
+                double at = time ?? 0;
+                int match = named ?? 0;
                 if (root.TryGetProperty("note", out var noteKind) && noteKind.ValueKind == JsonValueKind.String)
-                    t.Notes.Add(new TimelineNote(at, match, noteKind.GetString() ?? "",
-                        Text("value"), Number("amount"), Number("xp"), Text("text")));
+                {
+                    var note = new TimelineNote(at, match, noteKind.GetString() ?? "",
+                        Text("value"), Number("amount"), Number("xp"), Text("text"));
+                    t.Notes.Add(note);
+                    t.MatchFor(named, time)?.Notes.Add(note);
+                }
                 else if (root.TryGetProperty("type", out var type))
                 {
-                    string text = Text("text");
-                    t.Moments.Add(new TimelineMoment(at, match, Text("type"), text));
+                    var moment = new TimelineMoment(at, match, Text("type"), Text("text"));
+                    t.Moments.Add(moment);
+                    t.MatchFor(named, time)?.Moments.Add(moment);
                 }
                 else if (root.TryGetProperty("stats", out var statsEl) && statsEl.ValueKind == JsonValueKind.Object)
                 {
@@ -68,7 +80,9 @@
                     foreach (var p in statsEl.EnumerateObject())
                         if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var n)) stats[p.Name] = n;
                     string source = root.TryGetProperty("source", out var s) ? s.GetString() ?? "" : "";
-                    t.Scores.Add(new TimelineScores(at, match, stats, source));
+                    var scores = new TimelineScores(at, match, stats, source);
+                    t.Scores.Add(scores);
+                    t.MatchFor(named, time)?.Scores.Add(scores);
                 }
             }
             catch (Exception e) when (e is JsonException or InvalidOperationException)
@@ -76,6 +90,20 @@
             }
         }
         return t;
+    }
+
+    /// <summary>The match an entry names, opened by its first entry; null when it names none.</summary>
+    private TimelineMatch? MatchFor(int? number, double? seconds)
+    {
+        if (number is not { } wanted) return null;
+        var match = Matches.Find(m => m.Number == wanted);
+        if (match is null)
+        {
+            match = new TimelineMatch { Number = wanted };
+            Matches.Add(match);
+        }
+        if (seconds is { } at) match.Cover(at);
+        return match;
     }
 
     /// <summary>Every session found under <paramref name="folder"/>; a missing folder yields none.</summary>
@@ -102,6 +130,43 @@
     }
 }
 
+/// <summary>
+/// One match of a session: the entries that name it, in file order.
+/// </summary>
+internal sealed class TimelineMatch
+{
+    public required int Number { get; init; }
+
+    /// <summary>The earliest time among the entries; null when none of them has one.</summary>
+    public double? FirstSeconds { get; private set; }
+
+    /// <summary>The latest time among the entries; null when none of them has one.</summary>
+    public double? LastSeconds { get; private set; }
+
+    public List<TimelineMoment> Moments { get; } = new();
+    public List<TimelineScores> Scores { get; } = new();
+    public List<TimelineNote> Notes { get; } = new();
+
+    /// <summary>
+    /// The latest count read for a stat; null when no read has it. A read can miss a stat,
+    /// so the count may come from an earlier read than the last one.
+    /// </summary>
+    public int? LastCount(string stat)
+    {
+        TimelineScores? last = null;
+        foreach (var read in Scores)
+            if (read.Stats.ContainsKey(stat) && (last is null || read.Seconds >= last.Seconds)) last = read;
+        return last?.Stats[stat];
+    }
+
+    /// <summary>Widen the match's span to include a time.</summary>
+    internal void Cover(double seconds)
+    {
+        if (FirstSeconds is not { } first || seconds < first) FirstSeconds = seconds;
+        if (LastSeconds is not { } last || seconds > last) LastSeconds = seconds;
+    }
+}
+
 internal sealed record TimelineMoment(double Seconds, int Match, string Type, string Text);
 
 /// <summary>A scoreboard read: name -> count.</summary>
